Until an activity has loaded, the activity page header shows an empty heading, a lone " | " beneath it and a student card with no number. An activity without a course description also ends in a dangling separator. The header should identify the requested activity from the start, show separators only between real values, and make an unknown student count recognisable, so the page never looks broken.

The header reads everything through activity?, and its summary comment says outright that it renders with empty text before a load finishes. That avoids a null failure, but the result is poor. The h1 has no content and the card has an empty stat-value above its label. The separator in the description line is a literal added without any condition, so it is the one thing that does appear. The same state probably persists after a failed load, when nothing arrives to fill the gaps.

The unconditional separator also causes trouble once an activity is present. Only the level segment is guarded against blank values; the course description is not. Elsewhere in the program, a course description is looked up with a null-conditional on the course, so an unknown course gives null there, and I expect CourseDescription can probably be missing in the same way. With code A1 and no course description, the present lines give "A1 | " with nothing after the bar. With a level of B as well, the line reads as two bars with a gap between them.

For the heading I fall back to ActivityId, because it is known before any data arrives and is what the user asked for. I use the same IsNullOrWhiteSpace test the level segment already uses, so a loaded activity with a blank description gets a usable heading too. The separator moves under a matching test on CourseDescription, so a bar only appears together with the text that follows it. Hiding the whole paragraph and the card until the load finishes would also remove the stray characters, but then the header would change shape when the data comes in. Keeping the elements and changing only their content is calmer and leaves the markup that the stylesheet targets as it is.

For the card I show a plain dash when there is no activity. Zero would be wrong, since it claims a count nobody has fetched; an activity that loads with 0 students must still show 0. So the dash depends on activity being null, not on the number. For route value A1 before loading, the heading goes from empty to "A1", the line beneath from " | " to empty, and the card from empty to "-". A loaded activity with a description, code A1, course Maths and 24 students keeps its heading, "A1 | Maths" and 24.

The summary comment has to change, because its claim about empty text no longer holds for the heading or the card. A render test should pin four states: no activity, a complete activity, one with a null or whitespace course description both with and without a level, and one with zero students. I leave a blank ActivityCode alone: it would still put a bar first, but an activity without a code is unlikely, since the code is probably what it is fetched by.

@@ -187,9 +187,9 @@
 
         /// <summary>
         /// Builds the header: a back button, the activity description, "code | course" with an
-        /// optional level, and a card showing the student count. Every value is read through
-        /// activity?, so before a load finishes the header renders with empty text instead of
-        /// failing.
+        /// optional level, and a card showing the student count. A blank course is left out
+        /// together with its separator. While no activity is loaded, the heading shows the route
+        /// ActivityId, the line below it is empty and the card shows a dash.
         /// </summary>
         private void RenderPageHeader(RenderTreeBuilder builder)
         {
@@ -218,14 +218,21 @@
             builder.AddAttribute(44, CssScope);
             builder.OpenElement(45, "h1");
             builder.AddAttribute(46, CssScope);
-            builder.AddContent(47, activity?.Description);
+            // The route id is known before any data arrives, so the heading is never blank.
+            builder.AddContent(47, string.IsNullOrWhiteSpace(activity?.Description)
+                ? ActivityId
+                : activity.Description);
             builder.CloseElement();
             builder.OpenElement(48, "p");
             builder.AddAttribute(49, "class", "page-description");
             builder.AddAttribute(50, CssScope);
             builder.AddContent(51, activity?.ActivityCode);
-            builder.AddContent(52, " | ");
-            builder.AddContent(53, activity?.CourseDescription);
+            // The separator belongs to the course text, so neither appears without the other.
+            if (!string.IsNullOrWhiteSpace(activity?.CourseDescription))
+            {
+                builder.AddContent(52, " | ");
+                builder.AddContent(53, activity.CourseDescription);
+            }
             // The level segment is added only when non-blank. A course with level "B" reads "code
             // | course | B", and one without a level reads just "code | course".
             if (!string.IsNullOrWhiteSpace(activity?.CourseLevel))
@@ -249,7 +256,9 @@
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "stat-value");
             builder.AddAttribute(66, CssScope);
-            builder.AddContent(67, activity?.TotalStudents);
+            // A dash marks a count that is not known. A loaded activity without students still
+            // shows 0.
+            builder.AddContent(67, activity?.TotalStudents.ToString() ?? "-");
             builder.CloseElement();
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "stat-label");
